The high score table shows only the top ten places. A player whose best score ranks lower, say 13th, finds no sign of themselves in it and cannot tell where they stand. The table should still show the top ten as it does now. When the current player's best entry falls below that, their own row should appear at the bottom with its real rank and the usual bold highlight. If places were skipped in between, a gap marker should come first. Callers should also be able to read the player's rank after the table is built.

Right now Build clears both grids and adds the header. It then runs a loop bounded by `i < 10 && i < scores.Count` and calls AddRow with `i + 1` as the rank. Any entry at index 10 or beyond is never looked at. AddRow highlights a row in bold when `score.Username == Components.Common.Username`, but that only helps when the player already sits in the top ten. A player in 13th place sees ten rows of other people and nothing else, and nothing in the control records where they placed.

The fix is to keep the top ten exactly as they are and then append the player's own entry when it lies outside them. Ranks in Build come straight from list position (`i + 1`), so the list is probably passed in place order. That means the first entry whose name matches the player's is their best placement, and its index plus one is their real rank. I will put that search in a small helper that uses the same name test AddRow uses for highlighting. The appended row and the bold highlight then always agree on who "the player" is.

I considered scanning inside the existing loop and just letting it run past ten. That would mix two jobs, drawing the top places and finding the player, and it would make the rank of the extra row depend on loop state. A separate search that returns an index, with -1 for no match, is clearer. It also yields the rank to expose.

Exposing the rank matters because the surrounding page probably wants to show or react to it. I will add a read-only public rank property, set to 0 for "no entry" and otherwise 1-based. It is reset to 0 at the start of every Build and, next to where Built is set false, at construction. A second Build with a list that lacks the player then never leaves a stale rank behind.

The top count becomes a private constant in place of the literal 10 in the loop. The appended-row condition compares against the same value, so the two cannot drift apart. The loop comment that says "at most ten places" is reworded to name the constant while saying the same thing.

There is one edge case in the gap marker. If the player is 11th, at index 10, nothing lies between the last top row and theirs, and a "..." row would wrongly suggest skipped entries. So the separator appears only when the player's index is greater than the top count. The player's row appears whenever the index is at least the top count.

For striping, the loop chooses the background from the parity of `i`. Before each AddRow in that loop, `Items.RowDefinitions.Count` equals `i`, because no other rows go into Items. For the separator and the appended row, I choose the background from the parity of `Items.RowDefinitions.Count` just before adding the row. The stripes then keep alternating down the table whether or not the separator is present. They do not follow the player's list index, which could put two rows of the same colour next to each other.

The separator is a row of three cells built through CreateCell, with "..." in each column and the normal row foreground. Using CreateCell keeps the borders, the Arial 16 text and the fade-in storyboard identical to every other cell. The border thicknesses copy AddRow: zero on the rank column and a one-pixel left edge on the other two. The player's row goes through AddRow itself, so the rank text, the zero-padded score and the bold highlight need no extra code.

Column definitions for Items are added only when `scores.Count > 0`. The extra rows are only ever added when the list has more than ten entries, so the columns always exist by then.

Example one: fifteen scores, with the player's first match at index 12. Today Items gets 10 row definitions and 30 cells. The player does not appear and there is no rank to read. With the new lines, the ten top rows are followed by a separator row and then a bold row showing rank 13 with the player's name and padded score. That gives 12 row definitions and 36 cells in Items, and the rank property reads 13. _currentCell ends at 39 (3 header cells plus 36) instead of 33.

Example two: eleven scores, with the player at index 10. Today, 10 rows and no player. With the change, there are 11 rows and no separator. The last row shows rank 11 in bold on the base colour, since the count before adding it is 10, which is even. The rank property reads 11. If the player instead sits at index 3, the output is the same as today: ten rows, with row four bold. The only difference is that the property reads 4.

Callers that pass ten or fewer scores, or a list without the player, get exactly the grid they get today. The only change is a rank property that reads 0 when the player has no entry. The Build signature is unchanged, so the existing constructor and `Build(...)` calls keep compiling. One thing still to check is whether the XAML gives the Items grid a fixed height. Twelve 18-pixel rows need 216 pixels, two rows more than before.

Tests should pin down several cases. With more than eleven scores and the player below the top ten, the row count is 12, the middle cells read "...", and the last rank cell shows the real rank. At exactly index 10 there are 11 rows and no separator. With the player inside the top ten, or absent, there are still 10 rows. The rank property should read 0 after building a list without the player and should reset on a rebuild.

@@ -16,6 +16,17 @@
 		/// </summary>
 		public bool Built { get; set; }
 
+		/// <summary>
+		/// The 1-based place of the current player's best entry in the last list passed to Build,
+		/// or 0 when the player has no entry. Set even when that place lies outside the top places.
+		/// </summary>
+		public int PlayerRank { get; private set; }
+
+		/// <summary>
+		/// Number of places always shown at the top of the table.
+		/// </summary>
+		private const int TopPlaces = 10;
+
 		private Brush _headerBackground;
 		private SolidColorBrush _rowBackground;
 		private SolidColorBrush _altRowBackground;
@@ -40,6 +51,7 @@
 			_rowForeground = new SolidColorBrush( Color.FromArgb( 255, 32, 32, 32 ) );
 			_selectedForeground = new SolidColorBrush( Color.FromArgb( 255, 225, 83, 83 ) );
 			Built = false;
+			PlayerRank = 0;
 		}
 
 		/// <summary>
@@ -62,6 +74,7 @@
 			Items.RowDefinitions.Clear();
 			Items.ColumnDefinitions.Clear();
 			_storyboards.Clear();
+			PlayerRank = 0;
 
 			// process each cell
 			_currentCell = 0;
@@ -80,15 +93,29 @@
 				Items.ColumnDefinitions.Add( new ColumnDefinition() { Width = new GridLength( 80 ) } );
 			}
 
-			// Shows at most ten places; fewer scores give fewer rows, and an empty list leaves
+			// Shows at most TopPlaces places; fewer scores give fewer rows, and an empty list leaves
 			// only the header.
-			for ( int i = 0; i < 10 && i < scores.Count; ++i )
+			for ( int i = 0; i < TopPlaces && i < scores.Count; ++i )
 			{
 				// Even indexes take the base colour and odd ones the alternate, so first place
 				// uses the base row colour.
 				AddRow( i + 1, scores[ i ], ( ( i & 1 ) == 0 ) ? _rowBackground : _altRowBackground );
 			}
 
+			// find where the current player stands in the full list
+			int playerIndex = FindPlayerIndex( scores );
+			PlayerRank = playerIndex + 1;
+
+			// A player placed below the top places still sees their own best entry at the bottom,
+			// with the real rank. A separator row marks the gap only when places were skipped.
+			if ( playerIndex >= TopPlaces )
+			{
+				if ( playerIndex > TopPlaces )
+					AddSeparatorRow();
+
+				// stripe by visual row so the colours keep alternating after the separator
+				AddRow( playerIndex + 1, scores[ playerIndex ], ( ( Items.RowDefinitions.Count & 1 ) == 0 ) ? _rowBackground : _altRowBackground );
+			}
 
 			Built = true;
 		}
@@ -133,6 +160,38 @@
 			// Scores are zero-padded to eight digits, e.g. 1234 shows as 00001234; longer scores
 			// are not cut.
 			CreateCell( false, 2, Items.RowDefinitions.Count - 1, background, new Thickness( 1, 0, 0, 0 ), score.Score.ToString().PadLeft(8,'0'), FontWeights.Normal, foreground, highlight );
+		}
+
+		/// <summary>
+		/// Finds the current player's best entry in the list.
+		/// </summary>
+		/// <returns>The index of the first entry whose name matches the player's, or -1 if there is none</returns>
+		public int FindPlayerIndex( List<Components.Highscore> scores )
+		{
+			// the list is in place order, so the first match is the best placement
+			for ( int i = 0; i < scores.Count; ++i )
+			{
+				// same test AddRow uses to decide which rows to highlight
+				if ( scores[ i ].Username == Components.Common.Username )
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a row marking the gap between the top places and the player's own entry.
+		/// </summary>
+		public void AddSeparatorRow()
+		{
+			// continue the stripes from the rows already in the grid
+			Brush background = ( ( Items.RowDefinitions.Count & 1 ) == 0 ) ? _rowBackground : _altRowBackground;
+
+			Items.RowDefinitions.Add( new RowDefinition() { Height = new GridLength( 18 ) } );
+			int row = Items.RowDefinitions.Count - 1;
+			CreateCell( false, 0, row, background, new Thickness( 0, 0, 0, 0 ), "...", FontWeights.Normal, _rowForeground, false );
+			CreateCell( false, 1, row, background, new Thickness( 1, 0, 0, 0 ), "...", FontWeights.Normal, _rowForeground, false );
+			CreateCell( false, 2, row, background, new Thickness( 1, 0, 0, 0 ), "...", FontWeights.Normal, _rowForeground, false );
 		}
 
 		/// <summary>
